Buttons, switches and fields in the view tests each have a one-line wait-then-act helper, but choosing an item from a picker is spelled out by hand each time. Pickers should get the same one-call treatment, so future tests can pick channels reliably.

The frequency test picks a channel and then a sub-channel, and each time it writes out the same three steps. It finds the picker with Ui.Find<Picker>, waits until the picker is enabled and its ItemsSource contains the wanted text, and then sets SelectedIndex to ItemsSource.IndexOf of that text on the UI thread. Tap, Toggle and Type already wrap the find-wait-act pattern for buttons, switches and entries. Pickers are the only control on the detail page without such a helper. Any new test that picks something, such as a different channel or a check of how a sub-channel combines with a typed frequency, would have to copy all three lines and get the wait right again.

I am adding a static Pick(page, id, item) beside Toggle and Type, in the same shape. It finds the picker, waits for it to be enabled and to offer the item, and then selects the item's index. Both picker uses in the frequency test then shrink to one call each, for example Pick(page, "Channel", "37") and then Pick(page, "SubChannel", "02"). The assertions between the calls stay unchanged: 612200 after the channel and 608600 after the sub-channel. I am not using a helper that takes an index. The test reads better with the label the user sees, and the existing code already matches items by their text.

The wait on Contains matters, and the helper keeps it. Without it, IndexOf of an item not yet offered returns -1, and setting SelectedIndex to -1 selects nothing, so the test would fail later at the frequency assertion and less clearly. That is the same reason Tap gives for waiting on IsEnabled. The one difference a reader of a failing run would notice is the wait description. It is now built from the item and the picker id, so "37 offered in Channel" replaces "channel 37 offered", which matches how Tap and Toggle build theirs from the id.

Nothing in the behaviour under test changes. The pick still happens through SelectedIndex on the UI thread, and the simulated unit's frequency is still asserted after each pick.

@@ -92,6 +92,15 @@
             Ui.Run(() => toggle.IsToggled = on);
         }
 
+        static void Pick(Page page, string id, string item)
+        {
+            var picker = Ui.Find<Picker>(page, id);
+            // Waiting for the item as well matters because IndexOf of an item not yet offered is
+            // -1, which would select nothing and make the check fail later and less clearly.
+            Ui.WaitFor(() => picker.IsEnabled && picker.ItemsSource.Contains(item), item + " offered in " + id);
+            Ui.Run(() => picker.SelectedIndex = picker.ItemsSource.IndexOf(item));
+        }
+
         static void Type(Entry entry, string text)
         {
             Ui.WaitFor(() => entry.IsEnabled, "the field enabled");
@@ -183,14 +192,10 @@
             Assert.Equal(606500, Sim("Alpha").Frequency);
             Ui.WaitFor(() => frequency.TextColor.Equals(Color.Red), "a fine-tuned frequency shown red");
 
-            var channel = Ui.Find<Picker>(page, "Channel");
-            Ui.WaitFor(() => channel.IsEnabled && channel.ItemsSource.Contains("37"), "channel 37 offered");
-            Ui.Run(() => channel.SelectedIndex = channel.ItemsSource.IndexOf("37"));
+            Pick(page, "Channel", "37");
             // Picking channel 37 writes 612200, and then sub-channel "02" moves it to 608600.
             Assert.Equal(612200, Sim("Alpha").Frequency);
-            var subChannel = Ui.Find<Picker>(page, "SubChannel");
-            Ui.WaitFor(() => subChannel.IsEnabled && subChannel.ItemsSource.Contains("02"), "sub-channel 2 offered");
-            Ui.Run(() => subChannel.SelectedIndex = subChannel.ItemsSource.IndexOf("02"));
+            Pick(page, "SubChannel", "02");
             Assert.Equal(608600, Sim("Alpha").Frequency);
 
             Type(frequency, "6o6");
